The APD view model already allows for derived types, because its constructor only initialises an object of exactly its own class. Yet a derived view model can hardly vary anything. The hardkey panels, trace names, marker traces and result views are fixed inside private or non-overridable code, so changing one panel means rebuilding the whole set. The trace panel also ignores the requested trace count when it sets the number of detectors.

A derived view model should be able to replace any single panel, the set of traces, or either result on its own, and the detector count should follow the trace count. The standard APD view must stay exactly as it is.

The constructor compares the runtime type with ApdViewModel and runs Initialize only on an exact match. That check only makes sense if the class is meant to be derived from, with the derived class calling Initialize itself. The rest of the class does not follow through: the methods that add the hardkey panels, the display panel, the marker panel and the results are private, and those that add the measurement bar, the trace panel and the block diagram are protected but not virtual.

The consequence is that a derived type has two choices, both poor. It can accept every panel as it is, or it can write its own full sequence and repeat constructor calls, locator names and AddChild flags that it has no wish to change. Replacing only the amplitude panel would mean restating the other nine steps in AddHardkeyPanels, and later changes here would not reach that copy.

The trace set has a related problem. Its size comes from ApdMeasurement.TRACE_NUM, its labels are three resource strings added inside the trace panel method, and the marker selector has its own list of Trace1, Trace2 and Trace3 inside the marker method. These three facts describe the same traces but sit in separate method bodies, and none of them can be supplied from outside.

There is also a plain inconsistency in AddTraceDetectorHardkeyPanel. It takes totalTraceNum and stores it under NUM_TRACES, but stores ApdMeasurement.TRACE_NUM under NumDetectors. The comment there admits that the two agree only because the single call passes TRACE_NUM. The method is protected, so a derived class may call it with something else.

Take a call with 2. Today NUM_TRACES holds 2 while NumDetectors still holds TRACE_NUM, and the names list still has three entries. With the new lines both numbers are 2. The names come from GetTraceNames, so they remain three unless the derived class also overrides that method. I do not trim the list silently, because that would hide a derived class that describes its traces inconsistently.

For the standard view the result is the same as before. ApdTraceCount returns ApdMeasurement.TRACE_NUM, so NumDetectors and NUM_TRACES both receive that value. GetTraceNames returns Measured, Measured2 and ExceededLimit in that order, and GetMarkerTraces returns Trace1, Trace2 and Trace3. The order of the hardkey panels, from Frequency through to Trace, is also kept call for call.

The approach I choose is template methods. AddHardkeyPanels becomes a short list of steps, and each panel gets its own protected virtual method containing the AddChild call it has now. A derived view model overrides AddAmplitudeHardkeyPanel to swap that panel, overrides it with an empty body to drop it, or overrides AddHardkeyPanels when it wants another order. The class already works this way in part, since the display, marker and trace panels have methods of their own.

I consider passing a table of panel factories to the constructor instead. That would change a constructor others probably call, and it would fit badly with panels that do more than construct and add: the trace step also replaces ViewData.Trace. Overridable methods keep that extra work next to the panel it belongs to and need no new argument. Simply making the existing large methods virtual is not enough either, since an override of AddHardkeyPanels would still have to repeat every other panel.

Virtual methods called during construction deserve care. Here the type check protects us: when a derived object is being built, the ApdViewModel constructor does not call Initialize, so no override runs before the derived constructor body has started. The derived class calls Initialize when its own state is ready. I want the comment at the check to say so, because that condition now matters more than it does today.

The results need splitting too. AddResults builds the trace, then the signal list, then the dual horizontal view that holds both. I give the trace and the signal list a method each, returning ResultViewModelEx, and a third method takes the two and builds the Normal view. ResultViewModelEx is the right type for the boundary because it is the common type under which the two are already grouped for the result view. Child order stays trace first, signal list second, and the first argument still fills the first part of the layout. Since the type now appears in protected signatures of a public class, it must itself be public, which it probably is.

One dependency between steps must be spelled out. The trace panel method assigns its manager to ViewData.Trace, and the result views, which the header says come after the hardkey panels, receive ViewData. An override that drops the trace panel without making that assignment leaves the trace data that ViewData was built with. That may be acceptable for some views, but the author of the override should know it, so I note it beside the assignment.

The static AddTraceValuesInfo keeps its signature and its contents. The limit-editing view models, EditLimitDialogPageViewModel and EditLimitSettingsViewModel, call it directly to get their values info, so turning it into an overridable instance method would break them. A derived class that wants different keys for its trace result can override AddTraceResult and build its own values info there.

Compatibility for existing derived classes is mostly a matter of names. Members that were protected keep their names and parameters, so calls to them still compile. A derived class that already declares a method with one of these names would hide it and get a compiler warning, not a change of behaviour. The one difference such a class can notice is the detector count when it passes a trace count other than TRACE_NUM, and that is the correction wanted here. I still have to check whether any such class exists.

A test should first pin the standard view: the same children in the same order, NumDetectors and NUM_TRACES both equal to ApdMeasurement.TRACE_NUM, three labels and three marker traces. Then a small derived view model should override one panel step and show that only that child differs. A second one should return 2 from ApdTraceCount with two names and two marker traces, and show that both stored counts are 2 and that the label and marker lists have two entries each. A last case should replace the signal list result and confirm that the replacement lands in the second position of the Normal view.

@@ -3,6 +3,8 @@
  * the hardkey panels, measurement bar, result views and block diagram, each as a child with its
  * own locator. The trace panel's manager replaces ViewData.Trace, and the marker factory receives
  * the dialog service for signal-list warnings. Save and recall use APD-specific view models.
+ * Each panel, the trace set and each result has its own virtual member, so that a derived view
+ * model can vary one of them and keep the rest.
  */
 using System.Collections.Generic;
 using Keysight.XFramework.Presentation;
@@ -23,7 +25,9 @@
 		public ApdViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
 			: base(measurement, parent, locator, serviceContext)
 		{
-			// Only an object of exactly this type runs Initialize from this constructor.
+			// Only an object of exactly this type runs Initialize from this constructor. A derived
+			// view model calls Initialize from its own constructor, so that the virtual build steps
+			// never run before that constructor body has started.
 			if (this.GetType() == typeof(ApdViewModel))
 			{
 				this.Initialize();
@@ -42,39 +46,85 @@
 		}
 
 		/// <summary>
-		/// The order of the AddChild calls here is the order in which the panels are added.
-		/// </summary>
-		private void AddHardkeyPanels()
-		{
-			//Frequency
+		/// The order of the calls here is the order in which the panels are added. A derived view
+		/// model overrides one step to replace or drop that panel, or this method to reorder them.
+		/// </summary>
+		protected virtual void AddHardkeyPanels()
+		{
+			this.AddFrequencyHardkeyPanel();
+			this.AddAmplitudeHardkeyPanel();
+			this.AddBandwidthHardkeyPanel();
+			this.AddInputOutputHardkeyPanel();
+			this.AddMeasSetupHardkeyPanel();
+			this.AddDisplayHardkeyPanel();
+			this.AddMarkerHardkeyPanel();
+			this.AddTriggerHardkeyPanel();
+			this.AddSweepHardkeyPanel();
+			this.AddTraceDetectorHardkeyPanel(this.ApdTraceCount);
+		}
+
+		protected virtual void AddFrequencyHardkeyPanel()
+		{
 			AddChild(new FrequencyHardkeyPanelViewModel(ViewData.Frequency, this, ViewLocator.CreateChild("Frequency"), ServiceContext), addToListView: true, addToResultView: false);
-			//Amplitude
+		}
+
+		protected virtual void AddAmplitudeHardkeyPanel()
+		{
 			AddChild(new ApdAmplitudeHardkeyPanelViewModel(Measurement, ViewData.Amplitude, this, ViewLocator.CreateChild("Amplitude"), ServiceContext), true, false);
-			//Bandwidth
+		}
+
+		protected virtual void AddBandwidthHardkeyPanel()
+		{
 			AddChild(new BwHardkeyPanelViewModel(ViewData.BandWidth, this, ViewLocator.CreateChild("Bandwidth"), ServiceContext), true, false);
-			//Input
+		}
+
+		protected virtual void AddInputOutputHardkeyPanel()
+		{
 			AddChild(new InputOutputHardkeyPanelViewModel(ViewData, this, ViewLocator.CreateChild("InputOutput"), ServiceContext), true, false);
-			//Meas Setup
+		}
+
+		protected virtual void AddMeasSetupHardkeyPanel()
+		{
 			AddChild(new ApdMeasSetupViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext), true, false);
-			//Display
-			this.AddDisplayHardkeyPanel();
-			//Markers
-			AddMarkerHardkeyPanel();
-			//Trigger
+		}
+
+		protected virtual void AddTriggerHardkeyPanel()
+		{
 			AddChild(new TriggerHardkeyPanelViewModel(ViewData.Trigger, this, ViewLocator.CreateChild("Trigger"), ServiceContext), true, false);
-			//Sweep
+		}
+
+		protected virtual void AddSweepHardkeyPanel()
+		{
 			AddChild(new SweepHardkeyPanelViewModel(ViewData.Sweep, this, ViewLocator.CreateChild("Sweep"), ServiceContext), true, false);
-			//Trace and Detectors
-			AddTraceDetectorHardkeyPanel(ApdMeasurement.TRACE_NUM);
+		}
+
+		/// <summary>
+		/// Number of traces, and of detectors, on the trace panel. GetTraceNames and
+		/// GetMarkerTraces describe the same traces, so a derived view model keeps all three in step.
+		/// </summary>
+		protected virtual int ApdTraceCount
+		{
+			get { return ApdMeasurement.TRACE_NUM; }
+		}
+
+		/// <summary>The trace panel labels, in trace order.</summary>
+		protected virtual List<string> GetTraceNames()
+		{
+			return new List<string> { SoftpanelResources.Measured, SoftpanelResources.Measured2, SoftpanelResources.ExceededLimit };
+		}
+
+		/// <summary>The traces on which markers may be placed.</summary>
+		protected virtual List<object> GetMarkerTraces()
+		{
+			return new List<object> { TraceType.Trace1, TraceType.Trace2, TraceType.Trace3 };
 		}
 
 		///<summary>New Trace Panel</summary>
-		protected void AddTraceDetectorHardkeyPanel(int totalTraceNum)
+		protected virtual void AddTraceDetectorHardkeyPanel(int totalTraceNum)
 		{
 			ValuesInfo ti = new ValuesInfo();
-			// NumDetectors uses TRACE_NUM, while NUM_TRACES uses the argument. The only call
-			// passes TRACE_NUM, so the two match.
-			ti.MiscItems.Add("NumDetectors", ApdMeasurement.TRACE_NUM);
+			// Each trace has its own detector, so both counts use the argument.
+			ti.MiscItems.Add("NumDetectors", totalTraceNum);
 			ti.MiscItems.Add("NUM_TRACES", totalTraceNum);
 			ti.MiscItems.Add("TraceIndexSync", true);
 			ti.EnumTypes.Add("TraceViewBlank", typeof(Agilent.SA.Types.TraceViewBlank));
@@ -83,21 +133,16 @@
 			ti.KeyMap.Add("TraceUpdateArray", "Trace Update");
 			ti.KeyMap.Add("TraceVisibleArray", "Trace Display");
 
-			// The names are listed in trace order. They are stored in the values info and read
-			// back afterwards to label the panel.
-			var traceNames = new List<string>();
-			traceNames.Add(SoftpanelResources.Measured);
-			traceNames.Add(SoftpanelResources.Measured2);
-			traceNames.Add(SoftpanelResources.ExceededLimit);
-
-			ti.MiscItems.Add("TraceNames", traceNames);
+			// The names are stored in the values info and read back afterwards to label the panel.
+			ti.MiscItems.Add("TraceNames", this.GetTraceNames());
 
 			var manager = new ApdTraceHardkeyViewDataManager(Measurement, ti, ServiceContext);
 			// Trace control view data is created before the manager is stored and handed to the
 			// panel.
 			manager.CreateTraceControlViewData(totalTraceNum, null);
 
-			// The APD manager replaces the trace view data on ViewData.
+			// The APD manager replaces the trace view data on ViewData. An override that skips this
+			// leaves the trace data that ViewData was built with.
 			ViewData.Trace = manager;
 
 			var traceVM = new ApdTraceDetHardkeyPanelViewModel(manager, this, ViewLocator.CreateChild("Trace"), ServiceContext);
@@ -107,22 +152,38 @@
 			traceVM.LoadTraceName((List<string>)ti.MiscItems["TraceNames"]);
 		}
 
-		protected void AddMeasBar()
+		protected virtual void AddMeasBar()
 		{
 			AddChild(new ApdMeasBarViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar", LocatorTokenFlags.NotInheritable), ServiceContext), true, false);
 		}
 
-		private void AddResults()
-		{
-
+		protected virtual void AddResults()
+		{
+			ResultViewModelEx vm_trace = this.AddTraceResult();
+			ResultViewModelEx vm_datatable = this.AddSignalListResult();
+			this.AddNormalResultView(vm_trace, vm_datatable);
+		}
+
+		/// <summary>Adds the trace as a child and returns it for the result view.</summary>
+		protected virtual ResultViewModelEx AddTraceResult()
+		{
 			ValuesInfo ti = AddTraceValuesInfo();
 			ApdTraceViewModel vm_trace = new ApdTraceViewModel(ViewData, ti, this, ViewLocator.CreateChild("SpectrumResult"), ServiceContext);
 			AddChild(vm_trace, true, false);
-
+			return vm_trace;
+		}
+
+		/// <summary>Adds the signal list as a child and returns it for the result view.</summary>
+		protected virtual ResultViewModelEx AddSignalListResult()
+		{
 			ApdSignalListViewModel vm_datatable = new ApdSignalListViewModel(ViewData, this, ViewLocator.CreateChild("DisturbanceList"), ServiceContext);
 			AddChild(vm_datatable, true, false);
-
-
+			return vm_datatable;
+		}
+
+		/// <summary>Lays out the two results, which are already children, in one view.</summary>
+		protected virtual void AddNormalResultView(ResultViewModelEx vm_trace, ResultViewModelEx vm_datatable)
+		{
 			DualHorizontalResultViewModel vm = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("Normal"), ServiceContext);
 
 			// SetSize gets 0.65 and 0.35, matching the trace and signal-list order given to
@@ -147,7 +208,7 @@
 			return ti;
 		}
 
-		private void AddDisplayHardkeyPanel()
+		protected virtual void AddDisplayHardkeyPanel()
 		{
 			ValuesInfo ti = new ValuesInfo();
 			// The default display keys go into a fresh ValuesInfo before the panel is built from
@@ -157,23 +218,17 @@
 		}
 
 
-		protected void AddBlockDiagram()
+		protected virtual void AddBlockDiagram()
 		{
 			var vm = new SweptBlockDiagramSelector(ViewData, this, ViewLocator.CreateChild("BlockDiagram"), ServiceContext, true, true, true, true);
 			AddChild(vm, true, false);
 		}
 
-		private void AddMarkerHardkeyPanel()
+		protected virtual void AddMarkerHardkeyPanel()
 		{
 			var markerPanels = new ApdMarkerPanelFactory(this, this.DialogService);
-			// Markers may be placed on the three traces. CreateMarkerProperties registers this
-			// list as the trace selector.
-			var markerTraces = new List<object>(new object[]
-			{
-				TraceType.Trace1,
-				TraceType.Trace2,
-				TraceType.Trace3
-			});
+			// CreateMarkerProperties registers this list as the trace selector.
+			var markerTraces = this.GetMarkerTraces();
 			// The marker-to factory is the APD one, which warns before adding to a full signal
 			// list.
 			var markerModifiers = new MarkerPanelFactoryBase[]
